On the profile card, a player whose ranking info is still on its way sees the same dashes as a player who has no rank. If the answer never comes, the dashes stay, because the card asks only once. The card should visibly show that ranking info is being awaited, and should ask again a few times at intervals of several seconds before settling on the dashes. An answer that arrives at any point, even late, must still fill the labels. Players whose ranking info is already there, and players with a rank of 0, should see what they see today.

The four rank labels on this card have two sources of a dash today. UpdateMyRankingInfo writes "-" to all four when IsReceiveMyRankingInfo is not true, and it also writes "-" to a rank and its percentage when the received rank is 0. The first means "I do not know yet", the second means "you have no rank". On screen they are identical, so a player on a slow connection is told something that may be false.

The second half of the problem is in Start. The last thing it does is call Cmd_HorseRace_MyRankingInfo_Req once, and nothing there notes that an answer is expected. If that answer is lost, the labels keep their dashes until something else brings ranking info in. The level and nickname on the same card look fine meanwhile, so nothing hints that the rank part is incomplete.

Both halves need the same missing piece: the card has to know that it is waiting. So I give it a small waiting state, consisting of a flag, the time of the last request and the number of requests sent. The label text and the decision to ask again both follow from those three values, and UpdateMyRankingInfo stays the single place that decides what the rank labels show.

For the waiting text I use one, two and three dots in turn, changing every half second. A word such as "loading" would need a localized string, and I would have to assume a key that may not exist. Dots need no translation, fit in labels that are sized for a dash or a rank, and their movement is what tells the player that something is still going on.

To drive this I prefer an Update method to a coroutine. A coroutine stops when the object is deactivated and does not resume by itself, which could leave the labels frozen on two dots. Update simply picks up again when the card is active, compares the clock with the time of the last request and carries on. When nothing is awaited it returns on its first check, so a filled card costs almost nothing per frame.

The clock is Time.realtimeSinceStartup, because a network wait has nothing to do with the game's time scale. A mini-game that sets the time scale to zero should not stop the card from asking again. The side effect is that a card hidden for a minute finds its interval long over when it returns. It then sends one more request, or gives up if it has used them all, and it does not try to catch up on missed intervals.

Concretely, with an interval of 5 seconds and a maximum of 3 requests, take a player with no ranking info who gets no answer. Under the present lines the labels read "-" from the start and one request goes out. Under the new ones, 1.2 seconds after the first request the step is 2 and all four labels read "...", and at 1.6 seconds the step is 3, which wraps round to ".". Further requests go out at about 5 and 10 seconds, and at about 15 seconds the wait ends and the dashes come back.

The second example is a player whose info is already received with nAllRank of 0 and a nonzero nWorldRank. Today the overall rank and ratio show "-" while the world labels show the formatted rank and percentage, and that remains the result. The request is still sent, since refreshing known info is existing behaviour, but the waiting flag stays false because the info is there. No dots appear over a rank the player can already read, and no repeat is sent.

Giving up has to be harmless. When the limit is reached only the flag is cleared, and UpdateMyRankingInfo remains registered, as the class comment describes for every label updater. An answer that arrives at 20 seconds therefore still goes through the same method and fills the labels. Any answer during the wait clears the flag inside that method, and because Update calls it on each waiting frame, the labels also recover if the info lands without a notification.

Logging out during the wait deserves a check. The class comment says the card does its work on Start when logged in, so asking again for a player who is no longer logged in would go against that. I test IsLogined before each repeat, and if it fails the wait ends with dashes. A card created without a login never sends the first request, so its flag stays false and Update does nothing.

The order inside the request method matters a little. I record the count, the time and the flag before sending, so that if the send ever produced an answer synchronously, the flag would be cleared afterwards and not set again on top of a finished wait. Start still runs UpdateMyRankingInfo earlier, which briefly writes dashes, but Unity calls Update after Start before the frame is drawn, so the first thing the player sees is a dot.

UpdateMyRankingInfo now has three outcomes in place of two, and the overall and world halves are the same branch written twice with different fields. I fold them into one helper that takes the two labels, the rank and the percentage, which leaves the method readable as received, waiting or neither. The helper takes the rank as a long, which accepts the rank whether the field is an int or something wider. The NumberRank text is still used as the format string, with the rank as its first argument.

Nothing changes for whoever creates the card. The mini-game content builds it by its prefab name as a CarrotBoxProfile, and I add no serialized field, so no prefab needs rewiring. The timing values are private constants. One thing still to be checked is whether Cmd_HorseRace_MyRankingInfo_Req shows a blocking indicator of its own, because then a repeat would be more noticeable than I intend. It is probably a plain request, given that Start sends it alongside the profile load.

A test should pin the states rather than the exact dot rhythm. With no info, the labels must not read "-" while requests remain, no more than three requests may go out, and dashes must return after the last interval. With info arriving midway, the ranks must appear and no further request may follow. With info arriving after the wait is over, the labels must still fill, and a rank of 0 must give dashes on its own pair of labels only.

@@ -2,13 +2,20 @@
  * Shows the logged-in player's profile card: nickname, world, level, ClubK badge, best-level
  * ranking and photo. On Start, when logged in, each label updater is registered with Global for
  * its update type and then run once, so the card is filled at once. After that the photo handler
- * is hooked up and profile and ranking data are requested. OnDestroy removes the same handlers,
- * first checking that the Global and photo manager instances still exist.
+ * is hooked up and profile and ranking data are requested. While no ranking info has been
+ * received, Update keeps moving dots on the rank labels and repeats the ranking request a limited
+ * number of times. OnDestroy removes the same handlers, first checking that the Global and photo
+ * manager instances still exist.
  */
 using UnityEngine;
 
 public class CarrotBoxProfile : MonoBehaviour
 {
+	private const float	RANKING_RETRY_SEC		= 5f;								// 랭킹정보 재요청 간격(초)
+	private const int	RANKING_REQUEST_MAX		= 3;								// 첫 요청을 포함한 최대 요청 횟수
+	private const float	RANKING_WAIT_STEP_SEC	= 0.5f;								// 대기 문구가 바뀌는 간격(초)
+	private static readonly string[]	RANKING_WAIT_TEXT = { ".", "..", "..." };
+
 	public UITexture	_texPhoto;
 	public UILabel	_labelID;
 	public UILabel	_labelLevelTitle;
@@ -31,6 +38,10 @@
 	[SerializeField]
 	private		Transform	_goButtonClubK;
 
+	private		bool		_bWaitRankingInfo = false;									// 랭킹정보 응답 대기중 여부
+	private		int			_nRankingRequestCount = 0;									// 랭킹정보 요청 횟수
+	private		float		_fRankingRequestTime = 0f;									// 마지막으로 요청한 시간
+
 	void Start()
 	{
 		if(Global.Inst.IsLogined())
@@ -52,7 +63,7 @@
 			Singleton<DerbyHSP>.Inst.OneBuildLoadMyProfile();
 
 			// 내 랭킹정보 요청
-			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_MyRankingInfo_Req();
+			RequestMyRankingInfo();
 		}
 	}
 
@@ -73,6 +84,25 @@
 			PlayerPhotoManager.Inst.RemoveMyPhotoHandler(OnMyPhotoDownload);
 	}
 
+	void Update()
+	{
+		if(_bWaitRankingInfo == false)
+			return;
+
+		float fElapsed = Time.realtimeSinceStartup - _fRankingRequestTime;
+		if(GlobalData.Inst.IsReceiveMyRankingInfo() == false && fElapsed >= RANKING_RETRY_SEC)
+		{
+			// After the last request, or once logged out, the wait ends and the labels fall back to
+			// a dash. A late answer still fills them through the MyRankingInfo delegate.
+			if(_nRankingRequestCount < RANKING_REQUEST_MAX && Global.Inst.IsLogined())
+				RequestMyRankingInfo();
+			else
+				_bWaitRankingInfo = false;
+		}
+
+		UpdateMyRankingInfo();
+	}
+
 	public void UpdateNickname()
 	{
 		_labelID.text = GlobalData.Inst.GetMyNickname();
@@ -110,44 +140,47 @@
 
 	public void UpdateMyRankingInfo()
 	{
-		// Until ranking info has been received, all four rank labels show a dash.
+		// Until ranking info has been received, all four rank labels show moving dots while an
+		// answer is awaited, and a dash otherwise.
 		if(GlobalData.Inst.IsReceiveMyRankingInfo() == true)
 		{
 			const int nCLEAR_BEST_LV = (int)CLEAR_INFO.BEST_LV;
 
-			// Only the BEST_LV entry of _vecMyRankingInfo is shown; a rank of 0 shows a dash for
-			// both the rank and its percentage.
-			if(GlobalData.Inst._vecMyRankingInfo[nCLEAR_BEST_LV].nAllRank == 0)
-			{
-				_labelAllTopRanking.text = "-";
-				_labelAllTopRatio.text	= "-";
-			}
-			else
-			{
-				// The localized NumberRank text is used as a format string that takes the rank
-				// number as its first argument.
-				_labelAllTopRanking.text = string.Format(Global.Inst.GetLocalizationValue("NumberRank"), GlobalData.Inst._vecMyRankingInfo[(int)CLEAR_INFO.BEST_LV].nAllRank);
-				_labelAllTopRatio.text	= GetPercentageString(GlobalData.Inst._vecMyRankingInfo[(int)CLEAR_INFO.BEST_LV].fAllPercent);
-			}
-
-			if(GlobalData.Inst._vecMyRankingInfo[nCLEAR_BEST_LV].nWorldRank == 0)
-			{
-				_labelWorldRanking.text	= "-";
-				_labelWorldTopRatio.text	= "-";
-			}
-			else
-			{
-				_labelWorldRanking.text	= string.Format(Global.Inst.GetLocalizationValue("NumberRank"), GlobalData.Inst._vecMyRankingInfo[(int)CLEAR_INFO.BEST_LV].nWorldRank);
-				_labelWorldTopRatio.text	= GetPercentageString(GlobalData.Inst._vecMyRankingInfo[(int)CLEAR_INFO.BEST_LV].fWorldPercent);
-			}
+			_bWaitRankingInfo = false;
+
+			// Only the BEST_LV entry of _vecMyRankingInfo is shown.
+			SetRankLabels(_labelAllTopRanking, _labelAllTopRatio,
+				GlobalData.Inst._vecMyRankingInfo[nCLEAR_BEST_LV].nAllRank,
+				GlobalData.Inst._vecMyRankingInfo[nCLEAR_BEST_LV].fAllPercent);
+			SetRankLabels(_labelWorldRanking, _labelWorldTopRatio,
+				GlobalData.Inst._vecMyRankingInfo[nCLEAR_BEST_LV].nWorldRank,
+				GlobalData.Inst._vecMyRankingInfo[nCLEAR_BEST_LV].fWorldPercent);
 		}
 		else
 		{
-			_labelAllTopRanking.text		= "-";
-			_labelAllTopRatio.text		= "-";
-			_labelWorldRanking.text		= "-";
-			_labelWorldTopRatio.text	= "-";
-		}
+			string strText = _bWaitRankingInfo ? GetRankingWaitText() : "-";
+
+			_labelAllTopRanking.text	= strText;
+			_labelAllTopRatio.text		= strText;
+			_labelWorldRanking.text		= strText;
+			_labelWorldTopRatio.text	= strText;
+		}
+	}
+
+	private void SetRankLabels(UILabel labelRanking, UILabel labelRatio, long llRank, float fPercent)
+	{
+		// A rank of 0 shows a dash for both the rank and its percentage.
+		if(llRank == 0)
+		{
+			labelRanking.text	= "-";
+			labelRatio.text		= "-";
+			return;
+		}
+
+		// The localized NumberRank text is used as a format string that takes the rank number as
+		// its first argument.
+		labelRanking.text	= string.Format(Global.Inst.GetLocalizationValue("NumberRank"), llRank);
+		labelRatio.text		= GetPercentageString(fPercent);
 	}
 
 	private string GetPercentageString(float fPercentage)
@@ -158,9 +191,29 @@
 		return str;
 	}
 
+	private string GetRankingWaitText()
+	{
+		// The dots start again from one with every request.
+		int nStep = (int)((Time.realtimeSinceStartup - _fRankingRequestTime) / RANKING_WAIT_STEP_SEC);
+		return RANKING_WAIT_TEXT[nStep % RANKING_WAIT_TEXT.Length];
+	}
+
 	public void UpdateWorld()
 	{
 		_labelWorld.text = GlobalData.Inst.GetMyWorld();
+	}
+
+	private void RequestMyRankingInfo()
+	{
+		// The state is set before sending, so an answer can end the wait at any time afterwards.
+		_nRankingRequestCount++;
+		_fRankingRequestTime = Time.realtimeSinceStartup;
+
+		// Ranking info that is already there stays on the labels while it is refreshed, so the card
+		// only waits when there is none.
+		_bWaitRankingInfo = (GlobalData.Inst.IsReceiveMyRankingInfo() == false);
+
+		MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_MyRankingInfo_Req();
 	}
 
 	public void OnClickRanking()
